A foldout whose serialized state is open still has ToggleEvent holding its unset value after Awake, so the published state contradicts the view and the first close can go unannounced to listeners. ToggleEvent should agree with the foldout from Awake on, with foldouts that start closed behaving as today.

Awake applies the serialized isOpen to the indicator and the content, then stops, deliberately leaving ToggleEvent unset. For a foldout that starts closed this does no harm, because a fresh ObservableValue of bool should hold false. For one that starts open, the content is showing while ToggleEvent still says closed. Changes go through IsOpen, which publishes to ToggleEvent, so the first close writes false over a false that was never true. If ObservableValue skips repeated values, as such types usually do, that close reaches nobody; this still has to be checked. The stale value is wrong either way. It matters because the foldout controller subscribes its SetExpandedState to OnExpandedChanged, which is fed by the same ToggleEvent.

I want Awake to write true to ToggleEvent when isOpen is true, after both refreshes, so that any listener finds the view already updated. Assigning isOpen unconditionally would be shorter, but it could announce false to early listeners of closed foldouts, which gains nothing. Routing Awake through IsOpen has the same drawback. Forcing a notification on each close would leave the value itself wrong until then.

Take isOpen serialized as true. Today ToggleEvent holds false after Awake, and closing assigns false again, which is no change of value. With the new behaviour it holds true after Awake, and closing moves it from true to false, a real transition. With isOpen serialized as false, Awake writes nothing in both cases, and the first opening goes from false to true.

One effect is noticeable: a listener attached before Awake, for instance while the object is inactive, now hears true if the foldout starts open. That is accurate information, and listeners attached after Awake are not called by this write. The file header and the summary on ToggleEvent both say that Awake publishes nothing, so they have to be reworded. A test should pin down that an initially open foldout reports true after Awake, that its first close delivers exactly one false, and that an initially closed one publishes nothing in Awake.

@@ -3,7 +3,8 @@
  * drives an indicator, either an arrow turned to an angle or a themed switch. Each change goes
  * through IsOpen, which refreshes the indicator and content and then publishes the state to
  * ToggleEvent, also offered as OnExpandedChanged. Awake hooks up the button and applies the
- * serialized state without publishing it; OnDestroy unhooks the button.
+ * serialized state, publishing it only when the foldout starts open; OnDestroy unhooks the
+ * button.
  */
 using LANTARO.Theme;
 using UnityEngine;
@@ -52,7 +53,8 @@
         private bool isOpen;
 
         /// <summary>
-        /// Awake doesn't write to it, so it only reflects isOpen once IsOpen has been set.
+        /// Agrees with isOpen from Awake on: a foldout that starts open writes true there, while one
+        /// that starts closed already matches the unset value.
         /// </summary>
         public readonly ObservableValue<bool> ToggleEvent = new ObservableValue<bool>();
 
@@ -120,9 +122,16 @@
             {
                 button.onClick.AddListener(HandleButtonClicked);
             }
-            // Applies the serialized isOpen to the view while leaving ToggleEvent unset.
+            // Applies the serialized isOpen to the view first, so listeners find it up to date.
             RefreshIndicator();
             RefreshContent();
+            // An unset ToggleEvent stands for closed. If the foldout starts open, the first close
+            // would only repeat that false and listeners could miss it, so the open state is
+            // published here. A foldout that starts closed has nothing to publish.
+            if (isOpen)
+            {
+                ToggleEvent.Value = true;
+            }
         }
 
         private void OnDestroy()
